The tools/list check calls the listing twice but throws the first result away, so it only proves the second call does not throw. A listing that changes between calls, such as a description growing on each request, would still pass. Repeated listings should match exactly.

In the handshake test, the first `DispatchWithoutAutoCad("tools/list")` call runs only for its side effect. Its comment says a second listing must not trip over shared schema nodes. All later assertions look only at the second call: names in `Specs` order, the description ending with `UnitsNote`, the `inputSchema` shape and the annotation hints. So the test catches a second call that throws. It does not catch a second call that quietly returns something different.

That gap matters because the likely ways a listing goes wrong on repeat are mutations of shared state. Take a description built by appending `UnitsNote` to a stored string or node. On the first call it reads "text" plus `UnitsNote`. On the second call it would read "text" plus `UnitsNote` twice. `Assert.EndsWith` accepts both, so the present lines pass. The same goes for a `required` array or schema property that is moved rather than copied. The second listing could lose an optional property and still satisfy every check, since only required keys are looked up under `properties`.

The simplest sharp check keeps the raw text of the first listing and requires the second to match it exactly. `GetRawText` is already how the test compares the ping reply, so this stays in the file's style. I could instead rerun the whole per-tool loop on both listings. That would still miss the doubled `UnitsNote`, because `EndsWith` accepts it, and it costs more code. Exact equality covers every field at once, including the ones the loop never inspects. The existing per-tool assertions then run on the second listing, unchanged, so no check is loosened.

I also update the inline comment about shared schema nodes and the header summary of the listing test, so both say that a repeated listing must equal the first. With a correct implementation both calls serialize the same specs the same way, so the raw texts are identical and the test passes. With a listing that drifts between calls, the new equality assertion fails before the loop runs.

@@ -4,7 +4,8 @@
  * request, and the wrapping of bridge replies into tool results. J is shared with
  * CoreValidationTests and turns single-quoted test JSON into a cloned JsonElement that no longer
  * depends on its parsed document. The listing test also ties McpProtocol.Specs to
- * CoreValidation.Tools, so advertised and validated tools stay one set.
+ * CoreValidation.Tools, so advertised and validated tools stay one set, and requires a repeated
+ * listing to match the first one exactly.
  */
 using System.Text.Json;
 
@@ -58,8 +59,12 @@
         Assert.Null(McpProtocol.DispatchWithoutAutoCad("tools/call"));
         Assert.Null(McpProtocol.DispatchWithoutAutoCad("resources/list"));
 
-        McpProtocol.DispatchWithoutAutoCad("tools/list"); // a second listing must not trip over shared schema nodes
-        var tools = McpProtocol.DispatchWithoutAutoCad("tools/list")!.Value.GetProperty("tools").EnumerateArray().ToList();
+        // A second listing must neither trip over shared schema nodes nor differ from the first, so
+        // nothing one call leaves behind, such as a doubled UnitsNote, leaks into the next.
+        var first = McpProtocol.DispatchWithoutAutoCad("tools/list")!.Value.GetRawText();
+        var listing = McpProtocol.DispatchWithoutAutoCad("tools/list")!.Value;
+        Assert.Equal(first, listing.GetRawText());
+        var tools = listing.GetProperty("tools").EnumerateArray().ToList();
         // The listing order follows Specs exactly.
         Assert.Equal(McpProtocol.Specs.Select(s => s.Name), tools.Select(t => t.GetProperty("name").GetString()));
         // Validate looks every known tool up in Specs, so the two lists must name the same tools.
